The stationary enemy always fires the same six bullets in the same six directions, so a player who stands between two of them is never threatened and can ignore the enemy for good. Make one attack three rings of six bullets, each with its own wind-up, turned so that together they cover the gaps evenly. Successive attacks should turn the opposite way, so that one dodge does not always work. If the player is lost between rings, the rest is dropped, and an interrupted attack starts over from its first ring. The wait between attacks stays as configured.

The whole attack today is one call to createBullet. It divides the full circle by DIV_BULLET, which gives a step of π/3, and sends bullet i off at r * i. Nothing in that expression varies: not the attack number, not the time, not where the player is. Every attack from this enemy therefore sends bullets at 0°, 60°, 120°, 180°, 240° and 300°, for as long as it lives.

Because the header describes the enemy as stationary, those six directions are also six fixed lines on the map. The wedges between them are permanently safe. Take a player at a bearing of 30°, four units from the centre. The nearest bullets leave at 0° and 60°, and each passes 4 * sin 30°, or two units, away at its closest. Unless the bullets are very large, that player can stand there through any number of attacks.

What I want is an attack whose directions, taken together, leave much narrower gaps, while each moment of it can still be dodged. Three rings of six do that if each ring is turned by a third of the bullet step. The step is 60°, so the turn is 20°, and the three rings leave at offsets of 0°, 20° and 40°. That makes eighteen evenly spaced directions, with no bearing more than 10° from one of them. For the same player at 30°, bullets at 20° and 40° now pass about 4 * sin 10°, roughly 0.7 units, away instead of two.

The simplest alternative is to raise DIV_BULLET to 18. It covers the same directions, but all at once, which turns the attack into a single dense wall and loses the sparse look of the ring. A random starting angle is also tempting, but chance can repeat an angle and gives no promise that the gaps are ever covered. Aiming at the player would make this a different kind of enemy, and createBullet uses nothing about where the player is.

The next question is how to space the rings in time. I could keep the enemy in the Attack state and fire the later rings from a timer there, but the Attack state requests its sound as one action alongside createBullet, so the second and third rings would probably be silent and have no animation of their own. Going back to AttackStart after each ring reuses what already exists: the wind-up animation, the 48 timer, the AttackStart temp status, then the shot and its sound. The player gets the same warning before every ring, and no new state is needed.

So the finished event of Attack stops going straight to AttackEnd and asks gotoNextRing instead. That method advances ringIndex and returns to AttackStart while rings remain. With RING_COUNT at 3, the index becomes 1 after the first ring and 2 after the second, both of which go round again. It becomes 3 after the third, which satisfies ringIndex >= RING_COUNT and leads to AttackEnd. Exactly three rings are fired, with no off-by-one at either end.

If the order were always 0°, 20°, 40°, a player could learn to step the same way each time. I flip isForwardTurn whenever an attack starts from Wait, so the next one turns the other way. Since a ring repeats itself every 60°, turning back by 20° is the same as turning forward by 40°. The reversed order is therefore 0°, 40°, 20°, computed as (RING_COUNT - ringIndex) % RING_COUNT turns. Working with whole turns keeps the offset non-negative and guarantees that both orders cover the same eighteen directions.

For a concrete trace, the first attack flips the flag from its default false to true. Its second ring has ringIndex 1, so the offset is one turn, and bullet 0 leaves at 20° and bullet 5 at 320°. In the second attack the flag is false, the same ring takes two turns, and those bullets leave at 40° and 340°. Under the present code, both attacks send bullet 0 at 0° and bullet 5 at 300°, and there is no second ring at all.

Losing the player partway matters now that an attack lasts longer. According to the header, the enemy only starts counting once the player is found, so it would look wrong for it to go on winding up and firing at nobody. gotoNextRing therefore checks isFind as well and goes to AttackEnd when it is false. The check falls only between rings; a wind-up that has already begun still ends in its shot, as it does today.

Interruption is the other case. If the enemy is hit between rings, ringIndex can be 1 or 2 when it gets back to Wait, and the next attack would then be short and start from a turned ring. gotoWait already resets attackTimer on the way into Wait, so it is the natural place to reset ringIndex too. Damage recovery probably goes through it as well, and I should confirm that no other route into Wait skips it. The reset also means that createBullet, which is public, fires the familiar unturned ring when it is called while the enemy is waiting.

The time between attacks needs a little care. attackTimer is compared with param.AttackTiming and starts from zero in gotoWait, so the configured wait keeps its meaning: it runs from the end of one attack to the start of the next. The full cycle does get longer, by two further wind-ups of 48 and two further passes through Attack. That is inherent in having three rings, and I would not shorten the wait to hide it.

Each attack now requests eighteen bullets from straightPool instead of six, spread over three shots. The pool probably creates more instances when none are free, but I should check that it has no small fixed limit. Position and level are still assigned to each bullet exactly as before. The header comment describes a single shot of six, so it has to describe the new sequence, or it would mislead the next reader.

A test should pin down the directions first: eighteen distinct angles 20° apart over one full attack, in the order 0°, 20°, 40° for the first attack and 0°, 40°, 20° for the second. It should also check that AttackStart is entered three times per attack, that clearing isFind after the first ring leads to AttackEnd with only six bullets fired, and that an attack following an interruption opens with the unturned ring and still fires all three. Finally, it should confirm that the wait before the next attack is still the full AttackTiming.

@@ -1,8 +1,10 @@
 /*
  * Runs a stationary enemy that waits until the player is found, then counts attackTimer up to
- * param.AttackTiming. It then plays AttackStart for 48, fires six straight bullets spaced evenly
- * around its centre, and returns to Wait with the timer reset. Bullets come from a pool built in
- * Awake and disposed in OnDestroy.
+ * param.AttackTiming. One attack is three rings of six straight bullets. For each ring it plays
+ * AttackStart for 48, then fires the bullets spaced evenly around its centre. Each ring is turned
+ * by a third of the gap between two bullets, and the turn changes direction from one attack to
+ * the next. After the last ring, or once the player is lost between rings, it returns to Wait
+ * with the timer reset. Bullets come from a pool built in Awake and disposed in OnDestroy.
  */
 using UnityEngine;
 using app.gamemodel.action;
@@ -15,6 +17,17 @@
 	public class EnemyIso : Enemy
 	{
 		private const int DIV_BULLET = 6;
+		// Rings fired in one attack.
+		private const int RING_COUNT = 3;
+		// Angle between neighbouring bullets of a ring: 2π / 6 = π/3 (60°).
+		private const float BULLET_STEP = 2 * Mathf.PI / DIV_BULLET;
+		// Smallest turn between rings: π/9 (20°), so the rings together split each gap evenly.
+		private const float RING_TURN = BULLET_STEP / RING_COUNT;
+
+		// Ring of the current attack that is fired next, counted from 0.
+		private int ringIndex {get;set;}
+		// Flipped at the start of every attack, so the first attack turns forward.
+		private bool isForwardTurn {get;set;}
 
 		protected override void Awake()
 		{
@@ -41,6 +54,7 @@
 			//---------------------------------------------------------
 			// 攻撃：遠距離攻撃
 			//---------------------------------------------------------
+			// Entered once per ring: gotoNextRing comes back here, so every ring has its wind-up.
 			createState((int)State.AttackStart)
 				.add(new PlayAnimation(AnimationHashes.AttackStart))
 				.add(new Timer(48f))
@@ -54,7 +68,7 @@
 				.add(createBullet)
 				.add(new RequestCommonSE(SESheetType.GameCommon, 8))
 				.add(new AddTempStatus(CharacterTempStatus.Attack))
-				.addThinkFinishedEvent(() => setState(State.AttackEnd))
+				.addThinkFinishedEvent(gotoNextRing)
 				;
 
 			createState((int)State.AttackEnd)
@@ -76,16 +90,47 @@
 		private ObjectPool straightPool {get;set;}
 		public void createBullet()
 		{
-			int num = DIV_BULLET;
-			// r = 2π / 6 = π/3, so bullets leave at 0°, 60° … 300°.
-			var r = 2 * Mathf.PI / num;
-			for (int i = 0; i < num; ++i)
+			// The first ring leaves at 0°, 60° … 300°, the others are turned by 20° or 40°.
+			var offset = RING_TURN * getTurnCount();
+			for (int i = 0; i < DIV_BULLET; ++i)
 			{
 				var go = straightPool.request<BulletStraight>(GameManager.temp);
-				go.rotationZ = go.moveDirection = r * i;
+				go.rotationZ = go.moveDirection = offset + BULLET_STEP * i;
 				go.transform.position = cog;
 				go.level = level;
 			}
+		}
+
+		// Number of RING_TURN steps for the current ring: 0, 1, 2 forward and 0, 2, 1 backward.
+		private int getTurnCount()
+		{
+			if (isForwardTurn)
+			{
+				return ringIndex;
+			}
+
+			// A ring repeats every BULLET_STEP, so one turn back equals RING_COUNT - 1 turns on.
+			return (RING_COUNT - ringIndex) % RING_COUNT;
+		}
+
+		private void startRingAttack()
+		{
+			isForwardTurn = !isForwardTurn;
+			setState(State.AttackStart);
+		}
+
+		private void gotoNextRing()
+		{
+			++ringIndex;
+
+			// The remaining rings are dropped when the player is lost in the meantime.
+			if (ringIndex >= RING_COUNT || !isFind)
+			{
+				setState(State.AttackEnd);
+				return;
+			}
+
+			setState(State.AttackStart);
 		}
 
 		protected override void OnDestroy()
@@ -102,6 +147,8 @@
 			setState(State.Wait);
 			// Resetting here makes every attack cycle wait the full AttackTiming again.
 			attackTimer = 0;
+			// An attack that was interrupted between rings starts over from its first ring.
+			ringIndex = 0;
 		}
 
 		private void updateWait()
@@ -114,7 +161,7 @@
 			attackTimer += deltaTime;
 			if (attackTimer >= param.AttackTiming)
 			{
-				setState( State.AttackStart);
+				startRingAttack();
 			}
 		}
 	}
